Loading a code table fails outright when two of its columns map to the same standard name. This happens when a table has both `PortID` and `CountryID`, or when a column already called `ID` sits beside `PortID`. The rename step then hits a duplicate column name and throws, so the whole table is unusable, including for the memory preload.

The standard names (ID, DefCN, DefEN, DefBIG) should each go to at most one column. A column that already holds a name keeps it. The first claimant takes a free name, and any further claimant keeps its own name instead of breaking the load.

Today `GetCodeTableByTableName` loads the data set and walks the columns of its first table. Each column whose name contains "ID", "DefCN", "DefEN" or "DefBIG" after its first character is renamed to that bare marker. The markers are tested in that order inside an if/else chain. The comment in the loop already admits the flaw. Two columns that match the same marker both get the same name, and the column collection refuses a duplicate name, so the second rename throws. Nothing catches it, and the exception escapes the method. A code table with a foreign key column and its own key column, such as `PortID` and `CountryID`, cannot be loaded at all.

There is a second way to hit the same wall. A column literally named `ID` is left alone, because `IndexOf` returns 0 for it and the test is `> 0`. If the table also has `PortID`, that column is still renamed to `ID`, which collides with the existing one. So the order of the columns does not help. Any table that carries both a bare marker name and a prefixed one fails.

Take a table with columns `ID`, `PortID` and `PortDefCN`. Today `ID` is skipped, `PortID` is renamed to `ID` and the rename throws, so `PortDefCN` is never reached. With the new rule, `ID` keeps its name, `PortID` keeps `PortID` because the name is taken, and `PortDefCN` becomes `DefCN`. Now take `PortID`, `CountryID` and `PortDefEN`. Today `PortID` becomes `ID`, then `CountryID` throws. With the new rule, `PortID` becomes `ID`, `CountryID` stays `CountryID`, and `PortDefEN` becomes `DefEN`.

The rule I want is simple. A standard name is handed out only while no column in the table answers to it. A column that bore the name from the start therefore blocks every claimant, wherever it stands in the column order, because the check looks at the whole collection and not just at earlier columns. Among claimants, the first in column order wins, because once it is renamed the name is occupied. For a table without collisions, the result is identical to the present behaviour.

The check itself is `table.Columns.Contains(standardName)`, evaluated right before each rename. That is the collection's own lookup. It first tries the exact name and otherwise falls back to a lookup that ignores case. So a column called `Id` also counts as holding `ID`, and a prefixed `PortID` then keeps its name. That is a slight change in that corner. The present code would rename `PortID` to `ID`, leaving two columns that differ only in case, and an indexer lookup of "ID" would find the prefixed column rather than the table's own key. Keeping the table's own key as the one that answers to `ID` is the more sensible outcome, and it spares me from reasoning about when the collection treats case-only differences as duplicates.

I considered a two-pass design: compute a target for every column first, then apply the renames. It gives the same answers as the single pass with `Contains`. A renamed column occupies its new name immediately, and a pre-existing bare name is visible from the start, so the extra bookkeeping buys nothing. Catching the DuplicateNameException around each rename would also work. However, it uses an exception for an expected case, and the outcome would depend on which column happened to be renamed first. The explicit check states the rule directly.

The marker matching needs to stay exactly as it is, so I am pulling it into a small helper, `FindStandardColumnName`. It loops over a static array `StandardColumnNames` in the order "ID", "DefCN", "DefEN", "DefBIG", uses the same culture-default `IndexOf(marker) > 0` test, and returns the first marker that matches, or null. That reproduces the if/else chain. `PortDefENID` still goes to `ID`. A name like `IDDefCN`, where "ID" sits at position 0, falls through to "DefCN" exactly as before, because only a match at position 0 is ignored and testing then moves on to the next marker. I deliberately do not switch to ordinal comparison. That would be a separate behavioural change with its own corner cases.

The rename loop moves into `NormalizeColumnNames(DataTable)`, and `GetCodeTableByTableName` calls it where the loop used to be. The table-name shortening that follows stays untouched. The third dotted part is still used when there are at least three parts, and the whole name otherwise. Renaming a column while enumerating `table.Columns` is what the present code already does. It does not add or remove columns, so the enumeration stays valid.

One consequence is worth stating. With the fix, a table can come back where `PortID` is still `PortID`. A caller that reads `ID` gets whichever column won. In the first example that is the table's own `ID` column, which is what a code table lookup wants. In the second example it is `PortID` because it comes first. That is deterministic and follows the column order of the query, which is the same order the present code would have used had it not thrown. Callers such as the memory preload, which loads each table by name and reads the standard columns, gain the ability to load these tables. Nothing they read from a collision-free table changes.

The comment inside the old loop, which warned that duplicates throw, describes a behaviour that no longer exists, so it goes with the loop. I am adding a remarks block to `GetCodeTableByTableName` that states the new rule in English beside the existing summary. I am also writing doc comments on the two helpers. The comment on `NormalizeColumnNames` explains why the name must be free and how a collision is resolved. The comment on `FindStandardColumnName` states the ordering and the position-zero exception precisely.

The `Update` overloads, `NextCTID` and the table-name handling are not part of this problem. They stay as they are. The data passed to `Update` is expected to use a table named "CodeTable" with an "ID" column, and that contract does not touch how loaded columns are renamed.

A test should pin down both examples above. Columns `ID`, `PortID` and `PortDefCN` must come back as `ID`, `PortID` and `DefCN` without throwing. Columns `PortID`, `CountryID` and `PortDefEN` must come back as `ID`, `CountryID` and `DefEN`. It should also check that a collision-free table such as `PortID`, `PortDefCN`, `PortDefEN`, `PortDefBIG` still normalises to the four bare names. It should confirm that a column whose name begins with a marker, such as `IDDefCN`, is still treated as a DefCN claimant. Because the helpers are private and the data comes through the data access layer, the existing `CT_Port` test probably covers only the collision-free path. The collision cases likely need a code table in the test database that has both a bare and a prefixed key column.

@@ -16,6 +16,12 @@
         }
 
         /// <summary>
+        /// The bare names that code table columns are normalised to, in the order they are tested
+        /// against each column name.
+        /// </summary>
+        private static readonly string[] StandardColumnNames = new string[] { "ID", "DefCN", "DefEN", "DefBIG" };
+
+        /// <summary>
         /// Draws from the sequence named "ID" and pads it to at least six digits after "CT", so 123
         /// becomes "CT000123".
         /// </summary>
@@ -28,6 +34,11 @@
         /// 代码表的检索通过调用数据库访问逻辑层的代码表数据访问程序进行的,而检索数据项的前置名称不尽相同,
         /// 在此对列名进行了统一
         /// </summary>
+        /// <remarks>
+        /// Each standard name is given to at most one column. A column that already answers to a
+        /// standard name keeps it, the first claimant in column order takes a name that is still
+        /// free, and any further claimant keeps its own name instead of failing the whole load.
+        /// </remarks>
         /// <param name="tableName"></param>
         /// <returns></returns>
         public DataSet GetCodeTableByTableName(string tableName)
@@ -41,33 +52,7 @@
                 codeTableData = new DataSet();
             if (codeTableData.Tables.Count > 0)
             {
-                string columnName;
-                // A column whose name contains a marker after its first character is renamed to
-                // the bare marker. Markers are tested in the order ID, DefCN, DefEN, DefBIG, so
-                // CountryID becomes ID and CountryDefEN becomes DefEN. A column already named ID
-                // is left alone because IndexOf returns 0 for it.
-                foreach (DataColumn myCol in codeTableData.Tables[0].Columns)
-                {
-                    columnName = myCol.ColumnName;
-                    if (columnName.IndexOf("ID") > 0)
-                    {
-                        // If two columns match the same marker, both would be given one name, and
-                        // DataColumnCollection rejects a duplicate column name.
-                        myCol.ColumnName = "ID";
-                    }
-                    else if (columnName.IndexOf("DefCN") > 0)
-                    {
-                        myCol.ColumnName = "DefCN";
-                    }
-                    else if (columnName.IndexOf("DefEN") > 0)
-                    {
-                        myCol.ColumnName = "DefEN";
-                    }
-                    else if (columnName.IndexOf("DefBIG") > 0)
-                    {
-                        myCol.ColumnName = "DefBIG";
-                    }
-                }
+                NormalizeColumnNames(codeTableData.Tables[0]);
                 // For a dotted name the third part becomes the table name, so "db.dbo.Country"
                 // gives "Country" and a four-part name also gives its third part. Names with fewer
                 // than three parts are kept whole.
@@ -81,6 +66,49 @@
             }
             return codeTableData;
         }
+        /// <summary>
+        /// Returns the standard name that a column name contains after its first character, testing
+        /// the names in the order of StandardColumnNames, or null when it contains none. A standard
+        /// name found only at the very start, as in ID itself, does not count, so CountryID gives
+        /// ID, CountryDefEN gives DefEN and IDDefCN gives DefCN.
+        /// </summary>
+        private static string FindStandardColumnName(string columnName)
+        {
+            foreach (string standardName in StandardColumnNames)
+            {
+                if (columnName.IndexOf(standardName) > 0)
+                {
+                    return standardName;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Renames each column that contains a standard name to that bare name. A standard name is
+        /// only given while no column in the table answers to it yet: a column already named ID
+        /// keeps the name wherever it stands, and of two columns that both contain ID the earlier
+        /// one is renamed while the later one keeps its own name.
+        /// </summary>
+        private static void NormalizeColumnNames(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                string standardName = FindStandardColumnName(column.ColumnName);
+                if (null == standardName)
+                {
+                    continue;
+                }
+                if (table.Columns.Contains(standardName))
+                {
+                    // The name is taken, by a column that bore it from the start or by an earlier
+                    // claimant; DataColumnCollection would reject it as a duplicate.
+                    continue;
+                }
+                column.ColumnName = standardName;
+            }
+        }
+
         /// <summary>
         /// 代码表的更新是通过调用数据库访问逻辑层的代码表数据访问程序更新的
         /// </summary>
